The API, device and firmware info dialogs show each value in its own read-only box. Getting the information out means selecting and copying each box one at a time and retyping the labels. Someone who wants to paste a device's details into a report or a support message has to do that for every row. Each of these dialogs should offer a single action that copies the dialog title and every labelled value, in on-screen order, as plain text. The dialog should stay open afterwards, and OK should keep working as it does today.

The base class Info_Dialog builds every info dialog from two calls. Row creates a right-aligned Label and a read-only TextBox at the vertical slot given by `rows`, adds both to the form and returns the box. OK_Button comes after all rows. It places a single OK button below them, makes it the AcceptButton, sizes the client area as 51 + 26 * rows, fixes the border style and sets the title. The subclasses only call Row in order and expose write-only properties that fill the boxes. Callers in the module control code set values such as `dlg.Version = device.api_version` or `dlg.SN = device.device_sn` before showing the dialog.

The information can only leave the dialog one box at a time. A read-only TextBox does allow selecting its text and pressing Ctrl+C, but that copies one value without its label. A six-row dialog like Device_Info or Firmware_Info needs six rounds of select and copy, and the labels have to be retyped. The dialog's purpose is to report device and firmware identity, and that information mostly gets pasted into something else, so this is a real gap.

The feature belongs in Info_Dialog, not in each subclass. All three dialogs are assembled through the same two methods, and the base class already sees every label string and every box as Row creates them. If each subclass built its own copy text from its private fields, the field order would have to be kept in step with the Row order in three places. Firmware_Info already lists its fields in one order and calls Row in another, so that risk is not hypothetical.

Row does not remember what it created. It returns the box and keeps only the counter. I plan to keep a list of pairs, each holding the label text passed to Row and the box Row made, appended just before `rows++`. The list's order is then the on-screen order by construction. I prefer one list of KeyValuePair<string, TextBox> over two parallel lists because a single list cannot drift out of step. I also keep the label string rather than the Label control, because the string is what gets copied and nothing else needs the control. This needs `System.Collections.Generic`, plus `System.Text` for the StringBuilder that assembles the text. Both are standard imports.

The new button goes in OK_Button, because that method already places the bottom line and runs after the last Row call. The OK button sits at x = 203 with width 75. I put a Copy button of the same size at x = 122, on the same y of 16 + 26 * rows. It spans x = 122 to 197, which leaves a 6 px gap before OK, and its left edge stays well inside the 290 px client width. The ClientSize formula does not need to change, because the new button shares the OK button's line. With four rows both buttons sit at y = 120 and end at 143, leaving the same 12 px margin the existing comment describes.

The Copy button must not close the dialog. I leave its DialogResult at the default None and do not touch AcceptButton, so Enter still presses OK and closes with DialogResult.OK as before. The click handler builds the text and puts it on the clipboard.

For the text, the first line is the dialog title, read from `this.Text` at click time. OK_Button sets that title, so it exists by the time anyone can click. Each row then follows on its own line as the label, a colon and a space, and the box's current text. Reading `box.Text` at click time matters. Callers fill the values through the properties after construction, so anything computed inside OK_Button would capture empty boxes.

A single-line TextBox can still be given a string with line breaks through its Text property. The Description and Name properties pass caller strings straight through. If such a value went into the copied text unchanged, one row would spill across several lines and break the one-line-per-row layout. I replace "\r\n", a lone '\r' and a lone '\n' with spaces when building each line. I replace "\r\n" first so that a Windows line break becomes one space, not two. The boxes themselves are left alone, so what the dialog displays does not change.

For the clipboard I use Clipboard.SetDataObject with copy set to true, 5 retries and a 100 ms delay, rather than Clipboard.SetText. Another process can hold the clipboard briefly, and the retrying overload absorbs that without a try/catch, which the file does not use anywhere. The method lives in System.Windows.Forms, which the file already imports. SetText would also reject an empty string. That case cannot arise here, because AppendLine on the title always yields at least a line break even with an empty title, but the retrying overload is the better fit anyway. The handler's EventArgs parameter is written as System.EventArgs so that no `using System;` is needed.

Take the API dialog with Version 3, Subversion 1, AUX 0 and Description "Relay". Today a user gets four separate clipboard contents, "3", "1", "0" and "Relay", none labelled. With the button, one click yields "API Info", "Version: 3", "Subversion: 1", "AUX: 0" and "Description: Relay" on five lines. A trailing line break follows, because AppendLine ends every line. For a Device_Info whose alias was never set, the Alias line reads "Alias: " with nothing after the space. I keep the row rather than dropping it so that the copied text always has the same rows as the dialog.

Some things stay exactly as they are. The property names and types, including the `new string Name` that hides Control.Name, are untouched, so every caller assignment still compiles and fills the same box. The text shown in every box is unchanged, numbers still appear as decimal text, and the OK button keeps its position, caption, DialogResult and AcceptButton role.

The file's opening comment says OK_Button places "the button" below the last row. That becomes wrong once there are two buttons, so I update it to mention the Copy button and the fact that copying reads the boxes at click time. The class summary of Info_Dialog describes only the OK button, so it gets a sentence about Copy. The new list's comment states that its order is the Row order, because the copy format depends on that.

Ordering is what a test should pin down most. For Firmware_Info, the copied lines must follow the Row calls (Name, Alias, Cat, Version, Subversion, Aux) and not the field declarations. Other checks: the title comes first; a value set after construction appears in the copy; a Description containing "a\r\nb" comes out as "Description: a b" on one line; and clicking Copy leaves DialogResult at None, so the dialog stays open.

@@ -1,17 +1,21 @@
 /*
  * Info dialogs laid out in code rather than by a designer. Each subclass calls Row once per value,
- * top to bottom, and then OK_Button. OK_Button places the button below the last row and sizes the
- * form from the row count, so it must come after every Row call. Write-only properties put the
- * values into the boxes that Row returned, with numbers shown as decimal text.
+ * top to bottom, and then OK_Button. OK_Button places the Copy and OK buttons below the last row
+ * and sizes the form from the row count, so it must come after every Row call. Write-only
+ * properties put the values into the boxes that Row returned, with numbers shown as decimal text.
+ * Copy reads the boxes when it is clicked, so values set after construction are included.
  */
 namespace TALRELIO
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Read-only values, each beside its label, and an OK button under them that closes the
-    /// dialog with DialogResult.OK.
+    /// dialog with DialogResult.OK. A Copy button beside OK puts the title and every labelled
+    /// value on the clipboard as plain text and leaves the dialog open.
     /// </summary>
     public class Info_Dialog : Form
     {
@@ -19,6 +23,12 @@
         /// This counts the rows added so far: Row uses it as the vertical slot, then increments it.
         /// </summary>
         private int rows = 0;
+
+        /// <summary>
+        /// Each row's label text with the box beside it, appended by Row, so the order here is the
+        /// top-to-bottom order on screen. Copy lists the rows in this order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> values = new List<KeyValuePair<string, TextBox>>();
 
         protected TextBox Row(string label)
         {
@@ -35,6 +45,7 @@
             box.ReadOnly = true;
             this.Controls.Add(name);
             this.Controls.Add(box);
+            values.Add(new KeyValuePair<string, TextBox>(label, box));
             rows++;
             return box;
         }
@@ -50,12 +61,47 @@
             ok.DialogResult = DialogResult.OK;
             this.Controls.Add(ok);
             this.AcceptButton = ok;
+            Button copy = new Button();
+            // Copy shares the OK button's line, 6 px to its left: it spans x = 122 to 197, so the
+            // client height needs no extra room. It has no DialogResult, so the dialog stays open.
+            copy.Location = new Point(122, 16 + 26 * rows);
+            copy.Size = new Size(75, 23);
+            copy.Text = "Copy";
+            copy.Click += Copy_Click;
+            this.Controls.Add(copy);
             this.ClientSize = new Size(290, 51 + 26 * rows);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Puts the dialog's values on the clipboard as text. The retrying overload waits briefly
+        /// if another program holds the clipboard.
+        /// </summary>
+        private void Copy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetDataObject(Values_Text(), true, 5, 100);
+        }
+
+        /// <summary>
+        /// The title on the first line, then one "label: value" line per row in screen order,
+        /// read from the boxes as they are now. Every line ends with a line break.
+        /// </summary>
+        private string Values_Text()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            foreach (KeyValuePair<string, TextBox> value in values)
+            {
+                // A single-line box can still hold line breaks set through Text; fold them into
+                // spaces so each row stays on one line of the copied text.
+                string shown = value.Value.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                text.Append(value.Key).Append(": ").AppendLine(shown);
+            }
+            return text.ToString();
         }
     }
 
